Timed ghost and bull periods on the player step on each other. The ghost period after losing a life cannot be stopped or replaced, so a ghost power-up picked up during it runs alongside it. The older timer then ends immunity early while the newer one keeps flickering the ghost skin. A second bull power-up behaves the same way: the first timer switches bull mode and the fire effect off early. A forced restart during bull mode leaves the fire effect burning. Each new period should cleanly replace the running one, and every period should end with its visuals off.

The player has two timed states, ghost and bull. Each is driven by a coroutine that switches a flag on, swaps the materials of `meshes`, blinks near the end and then switches the flag off and restores `basicMaterial`. `ghostCountDown` and `bullCountDown` are meant to exclude each other. Each one calls `StopCoroutine` with the other's name at its start and clears the other's flag.

The weakness is in how these coroutines are started. Unity's `StopCoroutine(string)` only stops coroutines that were started with the string overload. `setGhostMode` and `setBullMode` use the string form. The two ghost periods started from `recall`, after a lost life and after a forced restart, use `StartCoroutine(ghostCountDown(ghostTime))`, which passes the enumerator directly. Nothing in the class can stop those runs by name.

Nothing stops a running period before a new one of the same kind starts, either. `setGhostMode` starts another `ghostCountDown` even if one is already running, and `setBullMode` does the same for `bullCountDown`. Every run ends by clearing its flag unconditionally. Whichever run started first therefore ends the state for all of them.

Here is an example with `ghostTime` at 3. The loop runs for `i` from 0 to `t*2`, so there are seven half-second steps and the ghost period after a lost life lasts about 3.5 seconds. Suppose a power-up calls `setGhostMode(10)` two seconds in. The player is still ghost, so a second run starts, planned for 21 steps or about 10.5 seconds. At 3.5 seconds the first run finishes, sets `ghost` to false and puts `basicMaterial` back. From then on `takeDamage` lets hits through. The second run keeps swapping between `ghostMaterial` and `basicMaterial` once it reaches its blink phase, so the player looks invulnerable but is not.

Bull mode has the same problem. `setBullMode(10)` at time zero and `setBullMode(5)` eight seconds later are both accepted, because only `ghost` is checked. The first run ends at about 10.5 seconds. It clears `bullMode`, sends `turnOff` to `onFireFX` and restores the skin, even though the second run should last until about 13.5 seconds. `bullMode` also gates damage in `takeDamage`, and the character controller reads it to decide on movement, so this cuts the power-up short.

There is a third leak. When a ghost run starts while bull mode is active, it stops `bullCountDown` and sets `bullMode` to false itself. That stopped bull run never reaches its last lines, so `turnOff` is never sent and the fire effect keeps burning. A forced restart during bull mode reaches this path: `recall("forceRestart")` starts a ghost period regardless of `bullMode`. The normal recall path gets there through `takeDamage`, which cannot happen in bull mode. `recall` is public, though, so I do not want to rely on that.

I want one rule for both states: a new period replaces the running period of the same kind, and stopping a period early also undoes what it switched on. That needs every ghost start to go through one place that stops any running ghost run and ends bull mode properly, then starts the new run by name. `setGhostMode` and both ghost starts in `recall` should use that place. `setBullMode` should stop any running `bullCountDown` before it starts the new one.

For ending bull mode early I want a small helper. It stops `bullCountDown` by name and, only if `bullMode` was actually set, clears it and sends `turnOff` to `onFireFX`. The check keeps a ghost start outside bull mode from sending a stray `turnOff` to the effect, so the effect only gets `turnOff` after a `turnOn` it has not yet been told to undo. The ghost starter calls this helper, so `ghostCountDown` no longer needs its own `StopCoroutine("bullCountDown")` and `bullMode = false` at the top. Keeping them there would be harmless but misleading, since by the time the coroutine body runs the starter has already done that work.

I considered another approach: keep overlapping runs and give each run a serial number, so that only the newest run may clear the flag. The code already leans on named coroutines and `StopCoroutine`, so finishing that pattern is the smaller and more consistent change. It also ends the flicker, because the old run stops instead of idling on. I also considered extending the running period rather than replacing it. Each run computes its blink phase from its own `t`, so stacking durations would mean rewriting the loop. Replacement fits the existing shape. It does mean a shorter second power-up can shorten a longer one that is still running. For the fixed durations these calls use, I think that trade-off is acceptable, and it matches the usual "latest pickup wins" behaviour.

Stopping a coroutine by name from outside while it sits at `yield return new WaitForSeconds(0.5f)` is safe. The run simply never resumes, so its final flag and material reset never happens. That is why the new start has to establish the state itself. The ghost run does this: its first lines set `ghost` to true and apply `ghostMaterial`, so a replaced ghost run leaves nothing stale behind. A replaced bull run is covered in the same way by the new `bullCountDown` setting `bullMode` and `bullMaterial` again and sending another `turnOn`. Sending `turnOn` twice to the effect without a `turnOff` in between should be fine for an on/off toggle. That still needs to be checked against the effect's script.

`bullCountDown` keeps its own `StopCoroutine("ghostCountDown")` and `ghost = false` at the top. `setBullMode` refuses while `ghost` is true, so that path is currently unreachable, and once all ghost runs are started by name it would also work correctly if reached. I leave it alone rather than widen the change. The comment on `setBullMode` now needs to say that the states also stay apart for ghost periods started from `recall`. The comment on `setGhostMode` about being started by name becomes the rule for every ghost start, so I move it to the shared starter.

Some things do not change: the lengths of the periods, the blink timing described in the comment above the ghost loop, the `!bullMode` guard in `setGhostMode` and the `!ghost` guard in `setBullMode`. Callers such as `takeDamage` in the damage trigger and `restoreHealth` from power-ups behave as before. Nothing outside the class ever started these coroutines, so no caller depends on the overlap.

Here is the first example under the new behaviour. The recall ghost run starts at time zero and `setGhostMode(10)` arrives at two seconds. The starter stops the recall run before its 3.5-second finish and starts a 21-step run. `ghost` then stays true until about 12.5 seconds, with blinking in the last seven steps. For the bull example, the second `setBullMode(5)` at eight seconds stops the first run, so `bullMode` stays true until about 13.5 seconds and `turnOff` is sent once, at the end. For a forced restart during bull mode, `turnOff` is now sent right away and the ghost period starts cleanly.

A test in the arena suite should pin down three things. After a lost life followed by a ghost power-up, the player must still ignore damage past the end of the recall period. After two bull power-ups in a row, `bullMode` must stay true past the end of the first one. After a forced restart during bull mode, `bullMode` must be false and the fire effect object must have received `turnOff`.

@@ -127,7 +127,8 @@
 			scores3D.text = string.Empty + score;
 			// Update health bar
 			healthBar3D.localScale = new Vector3(baseBarScale * ((float) health / basicHealth), 1, 1);
-			StartCoroutine(ghostCountDown(ghostTime));
+			// Ends a running bull period and replaces any running ghost period.
+			startGhostMode(ghostTime);
 			transform.position = recallPoint.position;
 			dead = false;
 		}else{
@@ -141,7 +142,7 @@
 				// Update health bar
 				healthBar3D.localScale = new Vector3(baseBarScale * ((float) health / basicHealth), 1, 1);
 				
-				StartCoroutine(ghostCountDown(ghostTime));
+				startGhostMode(ghostTime);
 			}else if(lifes <= 0 && MDeventManager.Instance._eventType != eventType.Survival){
 				gameOver();
 				MD3DHUDmanager.Instance.showDialog("FaileD", "You are deaD!", "restart");
@@ -156,14 +157,31 @@
 	
 	public void setGhostMode(int time){
 		if(!bullMode){
-			// Started by name so bullCountDown can stop it with StopCoroutine.
-			StartCoroutine("ghostCountDown", time);
+			startGhostMode(time);
+		}
+	}
+	
+	// Every ghost period starts here. A new period replaces a running one instead of running
+	// beside it, because the older run would otherwise clear ghost when its own time is up.
+	// It is started by name so that both this and bullCountDown can stop it with StopCoroutine.
+	void startGhostMode(int time){
+		StopCoroutine("ghostCountDown");
+		endBullMode();
+		StartCoroutine("ghostCountDown", time);
+	}
+	
+	// Ends a running bull period early. The stopped countdown never reaches its own cleanup,
+	// so the fire effect is turned off here, but only if bull mode was really on.
+	void endBullMode(){
+		StopCoroutine("bullCountDown");
+		if(bullMode){
+			bullMode = false;
+			onFireFX.SendMessage("turnOff");
 		}
 	}
 	
 	IEnumerator ghostCountDown(int t){
-		StopCoroutine("bullCountDown");
-		bullMode = false;
+		// startGhostMode has already ended bull mode and stopped any earlier ghost run.
 		ghost = true;
 		foreach(Renderer tmpRenderer in meshes){
 			tmpRenderer.material = ghostMaterial;
@@ -199,8 +217,11 @@
 	
 	public void setBullMode(int time){
 		// Bull mode is refused while ghost, and ghost mode while bull, so the two never overlap
-		// through these setters.
+		// through these setters; ghost periods from recall end bull mode first.
 		if(!ghost){
+			// A new bull period replaces a running one, so the older countdown cannot switch
+			// bull mode and the fire effect off before the new period is over.
+			StopCoroutine("bullCountDown");
 			StartCoroutine("bullCountDown", time);
 		}
 	}
